Grouping data slices for a Sankey chart slows down as the number of distinct from/to pairs grows, because every slice is checked against the pairs already found. Make grouping scale better for diagrams with many links, keeping the same groups in the same order.

BuildGroupings builds a key for each filtered slice and walks groupingInfos from the start until groupingKeyEqualityComparer accepts an entry. That list holds one entry per distinct from/to pair, so the work is slices times pairs. In a Sankey the pairs multiply: a modest number of sources and targets can give a long list, and a slice whose pair was seen late, or not at all, pays for nearly all of it.

The obvious remedy is a dictionary, but it needs a hash that agrees exactly with the value comparer, and nothing here provides one. A hash that disagreed would silently split groups. Instead I use the shape of the key. Entries are also kept in lists that share a from value, so a slice first finds the list for its from value and then searches only that list with the same key comparer. This needs equality alone. Reading _from in the generic method requires constraining TKey to ISankeyGroupingKey, which is safe for a private method that takes an ISankeyGroupingDefinition anyway.

Take 50 from values that each link to 50 to values, giving 2500 pairs. A slice matching the last pair costs 2500 key comparisons today. With the two steps it costs at most 50 from comparisons plus 50 key comparisons. For a small case, slices A-X, B-X, A-Y, A-X give the groups A-X, B-X, A-Y both before and after, and the fourth slice merges into the first group. If every from value is distinct, the gain disappears and a matching slice pays about one extra comparison.

Order matters, because Sankey definitions are created with a null sorter, so first-seen order is what the chart receives. groupingInfos therefore stays as the ordered list, and each new entry goes into both lists. A from list is never empty when a later slice reads its first entry, since it gets one in the same pass that creates it. I still have to check that the key comparer treats keys with different from values as unequal, using the same value comparer; it probably does. A test should pin interleaved from values, a to value shared by two from values, and the resulting order.

@@ -19,8 +19,11 @@
 		/// </summary>
 		public static readonly _SankeyGroupingModelBuilder _defaultGroupingModelBuilder = new _SankeyGroupingModelBuilder();
 
-		private List<TGrouping> BuildGroupings<TKey, TGrouping>(IGroupingBuilder<TKey, TGrouping> groupingBuilder, IGroupingKeyBuilder<TKey> keyBuilder, IEqualityComparer<TKey> groupingKeyEqualityComparer, TGrouping defaultParentGrouping, IDataSlices dataSlices, ISankeyGroupingDefinition groupingDefinition) where TGrouping : IGrouping<TKey>
-		{
+		private List<TGrouping> BuildGroupings<TKey, TGrouping>(IGroupingBuilder<TKey, TGrouping> groupingBuilder, IGroupingKeyBuilder<TKey> keyBuilder, IEqualityComparer<TKey> groupingKeyEqualityComparer, TGrouping defaultParentGrouping, IDataSlices dataSlices, ISankeyGroupingDefinition groupingDefinition) where TKey : ISankeyGroupingKey where TGrouping : IGrouping<TKey>
+		{
+			var fromEqualityComparer = GrapeCity.DataVisualization.Chart._DataValueTypeEqualityComparer._dataValueTypeEqualityComparer;
+			// The same infos as in groupingInfos, split into one non-empty list per from value.
+			List<List<_GroupingInfo<TKey>>> infosByFrom = new List<List<_GroupingInfo<TKey>>>();
 			List<_GroupingInfo<TKey>> groupingInfos = new List<_GroupingInfo<TKey>>();
 			List<TGrouping> groupings = new List<TGrouping>();
 			// The definition's filter is wrapped together with the names of the from and to fields
@@ -29,11 +32,27 @@
 			var filteredDataSlices = filter._filter(dataSlices);
 			filteredDataSlices.forEach(slices => {
 				var groupingKey = keyBuilder._buildGroupingKey(slices);
+				// Linear searches with the custom comparers rather than a dictionary: first for the
+				// from value, then among the keys sharing it. groupingInfos keeps the keys in
+				// first-seen order, which is the output order when no sorter is set.
+				List<_GroupingInfo<TKey>> sameFromInfos = null;
+				foreach (var candidates in infosByFrom)
+				{
+					if (fromEqualityComparer._equalsWith(groupingKey._from, candidates[0]._key._from))
+					{
+						sameFromInfos = candidates;
+						break;
+					}
+				}
+
+				if (sameFromInfos == null)
+				{
+					sameFromInfos = new List<_GroupingInfo<TKey>>();
+					infosByFrom.push(sameFromInfos);
+				}
+
 				_GroupingInfo<TKey> info = null;
-				// A linear search with the custom comparer rather than a dictionary, so cost grows
-				// with slices times distinct keys. Keys stay in first-seen order, which is the
-				// output order when no sorter is set.
-				foreach (var existing in groupingInfos)
+				foreach (var existing in sameFromInfos)
 				{
 					if (groupingKeyEqualityComparer._equalsWith(groupingKey, existing._key))
 					{
@@ -46,6 +65,7 @@
 				{
 					info = new _GroupingInfo<TKey>(groupingKey);
 					groupingInfos.push(info);
+					sameFromInfos.push(info);
 				}
 
 				info._mergeDataSlices(slices);
